The window controller can clear cookies and report a cookie count, but only for the whole profile. There is no way to see or remove the cookies of one site while leaving other sites signed in. The count is also unsafe to use. It blocks the control's own thread while waiting for a query that can only finish on that same thread, so the window is likely to hang instead of answering.

Add per-site cookie counting and per-site deletion, and make both the existing count and the new operations answer without freezing the window. Callers of today's whole-profile calls must see no other change.

The cookie support here has two entry points on the controller. The one-argument iuq reaches the WebView2 control through the handle eight bytes into the native window, checks each link, and calls DeleteAllCookies on the core's cookie manager. iur follows the same chain and asks GetCookiesAsync for every cookie by passing a null URI. It then calls Wait on the returned task, checks IsCompleted and IsFaulted, and returns the list's Count, or -1 when anything is missing or the query fails. Nothing in between lets a caller work with one site. Clearing is all or nothing, and so is counting.

The second problem is in iur itself. iur reads webView.CoreWebView2 outside its try block. WebView2 only allows that from the thread that owns the control and throws otherwise. So any call that reaches the Wait is running on the control's UI thread.

The cookie manager's asynchronous methods complete by posting back to that thread's message loop. Calling Wait there blocks the very loop the completion needs. The likely result is that iur never returns and the window stops responding. Adding a per-site query on top of the same Wait would carry the hang into the new feature, so the waiting has to be fixed as part of this work, not left for later.

For the wait, I add a small overload iur(Task) that returns a bool. If the task has not finished, it creates a DispatcherFrame and attaches a continuation on the default task scheduler that sets the frame's Continue to false. It then calls Dispatcher.PushFrame. The thread keeps dispatching its messages, including the cookie manager's completion, and drops back out when the task ends. The helper then reports success only when the task completed and is neither faulted nor cancelled.

Continue may be set from a thread-pool thread; its setter also posts a wake-up to the dispatcher, so the nested loop notices promptly. If the task finishes between the IsCompleted test and ContinueWith, the continuation is still queued to the thread pool rather than run at once. Continue may then turn false before or after PushFrame starts, and in either case the frame ends.

I considered the alternatives the code itself suggests. Making iur asynchronous would change its int return, and other code relies on the synchronous contract, so that is out. Running the query on a worker thread and blocking on it is not possible, because the core refuses calls from other threads. Awaiting with ConfigureAwait(false) does not help either: the continuation is not what deadlocks here, the completion posting is.

A nested frame is the usual WPF way to wait synchronously on the owning thread. I keep it in one helper so the count and the new deletion share it. Naming it as an overload of iur, distinguished by its Task parameter, follows the short names in this file and cannot clash with the controller overloads.

The per-site count becomes iur(self, uri). It holds the body the old iur had, with GetCookiesAsync(uri) replacing the hard-coded null and the helper replacing Wait plus the IsCompleted/IsFaulted test. The one-argument iur now only forwards with a null string, so its meaning is unchanged: null still asks for every cookie, an empty store still gives 0, and every failure still gives -1. The catch that computes and discards the HRESULT stays, and the comment describing it stays true.

Per-site deletion becomes an overload iuq(self, uri) returning int. It refuses a null or empty uri with -1 instead of treating it as "everything". A caller who builds the address from a field that happens to be empty should not wipe the whole profile by accident. The one-argument iuq remains the explicit way to do that.

After the same link checks, the new iuq queries the cookies for uri through the helper. It then calls DeleteCookie on each cookie and returns how many it removed. An address with no cookies yields 0. I also extend the comment in the one-argument iuq to point at the narrower overload, since its "every cookie" remark now has a counterpart.

Reentrancy is the edge case that comes with pumping messages. While the frame runs, other queued work on the thread can execute, including something that closes the window through iun. The core may then be unusable when the wait ends, so CookieManager or DeleteCookie would throw. Both the new iuq and iur have their query and deletions inside try blocks, so such a failure becomes a returned value rather than an exception.

If a DeleteCookie call fails partway through, the new iuq returns the number deleted so far rather than -1. A caller can compare that with a prior count if it cares. PushFrame also throws when dispatcher processing is suspended, for example during layout. That too lands in the catch and yields -1. And if the dispatcher shuts down mid-wait, PushFrame returns with the task unfinished, and the helper reports failure.

Take a profile with three cookies, two of them belonging to one site A. Today, iur(self) called on the control's thread waits on a completion that can only arrive through the loop it is blocking, so it does not come back. With the new helper it returns 3. iur(self, a URI on site A) returns 2. iuq(self, that same URI) deletes those two and returns 2, after which iur(self) returns 1. The one-argument iuq on the same profile still removes all three, as before. iuq(self, null) returns -1 and deletes nothing. If CoreWebView2 has not finished initialising, every one of these returns -1 (or does nothing, for the one-argument iuq) without touching the cookie manager.

Nothing else in the controller changes. iun, iuo, iup and the handle helpers keep their behaviour, and no stored layout moves: the window pointer is still at offset 0 of the controller and the WebView2 handle still at offset 8 of the window.

A test should pin down several things. iur(self) returns the full count on the control's thread without hanging. The uri overloads count and delete only the matching cookies, leaving other sites' cookies in place. A null or empty uri makes the deleting overload return -1 while the store is untouched. A missing core gives -1 from both new calls. Closing the window from queued work during the wait produces a returned value rather than an unhandled exception.

@@ -223,14 +223,70 @@
                 if (!object.ReferenceEquals(core, null))
                 {
                     // Removes every cookie the control's cookie manager holds for its profile, not
-                    // only those of the current page.
+                    // only those of the current page; the overload taking a uri below removes the
+                    // cookies of one address only.
                     core.CookieManager.DeleteAllCookies();
                 }
             }
         }
     }
 
+    internal static unsafe int iuq(belleria.win.wpf.WebViewWindowController* self, string uri)
+    {
+        // Unlike the one-argument iuq, only the cookies the manager would send to uri are removed,
+        // so other sites keep theirs. The result is the number deleted, or -1 when uri is null or
+        // empty, the window, control or core is missing, or the query fails. An empty uri is
+        // refused instead of widening to every cookie.
+        if (string.IsNullOrEmpty(uri))
+            return -1;
+
+        int window = *(int*)self;
+        if (window == 0)
+            return -1;
+
+        var webView = iuv((agl*)(window + 8));
+        if (object.ReferenceEquals(webView, null))
+            return -1;
+
+        var core = webView.CoreWebView2;
+        if (object.ReferenceEquals(core, null))
+            return -1;
+
+        int deleted = -1;
+        try
+        {
+            var cookiesTask = core.CookieManager.GetCookiesAsync(uri);
+            if (iur((System.Threading.Tasks.Task)cookiesTask))
+            {
+                var cookies = cookiesTask.Result;
+                deleted = 0;
+                if (cookies != null)
+                {
+                    // A failure partway through leaves the count of cookies already deleted.
+                    foreach (var cookie in cookies)
+                    {
+                        core.CookieManager.DeleteCookie(cookie);
+                        deleted++;
+                    }
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // As in iur, the HRESULT is computed but not used and the exception is swallowed.
+            System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+        }
+
+        return deleted;
+    }
+
     internal static unsafe int iur(belleria.win.wpf.WebViewWindowController* self)
+    {
+        // A null uri counts every cookie of the profile.
+        return iur(self, (string)null);
+    }
+
+    internal static unsafe int iur(belleria.win.wpf.WebViewWindowController* self, string uri)
     {
         int window = *(int*)self;
         // -1 signals that no count could be obtained, whether from a missing window, control or
@@ -249,14 +305,13 @@
         int count = -1;
         try
         {
-            // A null URI asks the cookie manager for every cookie rather than those for one
-            // address.
-            var cookiesTask = core.CookieManager.GetCookiesAsync((string)null);
-            // Wait blocks the calling thread until the query ends; a faulted or cancelled task
-            // makes Wait throw, so failures normally reach the catch and the IsFaulted test is a
-            // second guard.
-            cookiesTask.Wait();
-            if (cookiesTask.IsCompleted && !cookiesTask.IsFaulted)
+            // A null uri asks the cookie manager for every cookie; any other value limits the
+            // count to the cookies it would send to that address.
+            var cookiesTask = core.CookieManager.GetCookiesAsync(uri);
+            // The query completes by posting back to this thread, so the thread keeps pumping
+            // messages until it ends instead of being blocked; a faulted, cancelled or abandoned
+            // query leaves count at -1.
+            if (iur((System.Threading.Tasks.Task)cookiesTask))
             {
                 var cookies = cookiesTask.Result;
                 if (cookies != null)
@@ -274,6 +329,23 @@
         return count;
     }
 
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool iur(System.Threading.Tasks.Task task)
+    {
+        // Waits on the control's own thread without blocking it: a nested dispatcher frame keeps
+        // messages flowing, and a continuation on the thread pool ends the frame once the task
+        // is done. Other queued work may run meanwhile. True only for a task that completed
+        // without fault or cancellation; a dispatcher shutting down ends the wait with false.
+        if (!task.IsCompleted)
+        {
+            var frame = new System.Windows.Threading.DispatcherFrame();
+            task.ContinueWith(_ => frame.Continue = false, System.Threading.Tasks.TaskScheduler.Default);
+            System.Windows.Threading.Dispatcher.PushFrame(frame);
+        }
+
+        return task.IsCompleted && !task.IsFaulted && !task.IsCanceled;
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static unsafe Microsoft.Web.WebView2.Wpf.WebView2 iuu(agl* self)
     {
